The console driver can leave the game in a broken state when a command's arguments are bad. If `hold` gets a missing or unparsable duration, the key is pressed and never released. After that, every later `wait` or `tap` runs with that key stuck down. A misspelled key such as `hold Left 1` is silently accepted and simply lets time pass. Values like `NaN`, `Infinity` or a negative duration are also accepted quietly. A malformed command should print the usage line and leave the game exactly as it was.

The `hold` branch in `Main` does three things in order on one line. It adds `words[1]` to `Host.keys`, evaluates `Frames(words[2])` to get the frame count for `Run`, and removes the key again. The arguments to `Run` are evaluated after the `Add` has already happened. So if the command is `hold left`, reading `words[2]` throws `IndexOutOfRangeException` with the key already in the set. If it is `hold left soon`, `float.Parse` throws a `FormatException` at the same point. Both exceptions are caught by the filter around the switch, which prints the usage text. The `Remove` call never runs, so `left` stays held. Every later `wait`, `tap` or `click` then plays with the left key down, although the user was only told the command was wrong.

The second gap is that the key name is never checked. The usage line promises `left|right|down|space`, but any word is added to `Host.keys`. `hold Left 1` or `hold jump 1` therefore runs thirty frames in which probably nothing responds. From the output it is hard to tell that the command did nothing, because the frames do run and the scene does advance.

Third, the numeric parsing accepts things that are not usable numbers. With `CultureInfo.InvariantCulture`, `float.Parse` takes `NaN` and `Infinity`, and a literal too large for a float comes back as infinity. `tap NaN 3` hands a NaN coordinate to `Host.Tap`, and `tilt Infinity` puts an infinite component into `Host.acceleration`. For durations, `Frames` divides by `FrameTime` and casts `Math.Round` of the result to `int`. `wait -1` gives -30, so the loop in `Run` runs zero times and the command silently does nothing. `wait 1e9` gives about 3e10, which is far outside `int`'s range, so the cast yields no meaningful frame count.

I want one rule for all of these: validate every argument before anything touches `Host`. If validation fails, the user gets the existing usage line and nothing else happens. Throwing `FormatException` fits that rule, because the catch filter already maps it to the usage message. That keeps the message text and the handling in `Main` unchanged.

For `hold`, I move the work into a small method that takes the key word and the duration word. Because the method call passes `words[1]` and `words[2]`, a missing duration throws in `Main` before anything is pressed. Inside the method I check the key against a fixed list of the four names from the usage text and compute the frame count. Only then do I add the key. The `Run` call goes inside `try` with the `Remove` in `finally`. If a frame throws something the loop does not catch, the key is still released on the way out. One could instead reorder the one-liner so that `Frames` is computed first. That would fix the missing-duration case but not the unknown key, and it would leave release depending on `Run` returning normally. A method keeps the `case` line as short as its neighbours.

`Number` becomes a few lines. It parses as before, then throws `FormatException` when the value is NaN or infinite. Since `tap`, `tilt` and `Frames` all go through it, one check covers all three. `Frames` additionally rejects a negative number of seconds and a quotient above `int.MaxValue` before rounding. A small positive value such as 0.01 still rounds to zero frames and is accepted as before. It is a legal if pointless duration, and the same rounding is probably what the tests expect, since they compute frames the same way with `Program.FrameTime`.

Here are some examples. Today `hold space` prints the usage line but leaves `space` in `Host.keys`, so a following `wait 1` plays thirty frames with space held. After the fix, the same input prints the usage line, `Host.keys` is untouched, and `wait 1` plays thirty frames with nothing held. `hold right 0.5` behaves the same as now: `right` is added, `Frames` gives 15, fifteen frames run, and `right` is removed. `hold Right 0.5` now prints the usage line instead of running fifteen frames with an unrecognised key. `wait -2` now prints the usage line instead of doing nothing.

Nothing public changes. `FrameTime` keeps its name and value, and `Number`, `Frames` and `Run` stay private. The tests only use `Program.FrameTime` and drive `Host` directly, so they compile and behave as before. The usage text is untouched. The key list is a private static array, and the membership test uses `Contains` from `System.Linq`, which the file already imports.

A test for this should pin down several things. After `hold left` with no duration and after `hold left x`, `Host.keys` should be empty and no frame should have run. `hold jump 1` should run no frames. `wait -1`, `wait NaN` and `tap Infinity 0` should leave the scene and the objects as they were. A valid `hold` should still add the key for exactly the computed number of frames and remove it afterwards, including when `Host.quit` ends the run early.

@@ -11,6 +11,7 @@
 {
 	public const float FrameTime = 1f / 30;
 	static string scene, gui = string.Empty;
+	static readonly string[] Keys = { "left", "right", "down", "space" };
 
 	public static void Main()
 	{
@@ -28,7 +29,7 @@
 					case null: break;
 					case "tap": Host.Tap(Number(words[1]), Number(words[2])); Run(1); break;
 					case "click": Host.Click(); Run(1); break;
-					case "hold": Host.keys.Add(words[1]); Run(Frames(words[2])); Host.keys.Remove(words[1]); break;
+					case "hold": Hold(words[1], words[2]); break;
 					case "tilt": Host.acceleration = new Vector3(0, Number(words[1]), 0); break;
 					case "wait": Run(Frames(words[1])); break;
 					case "show": Show(); break;
@@ -42,8 +43,21 @@
 		}
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-	static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / FrameTime); }
+	static float Number(string word)
+	{
+		float value = float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
+
+	static int Frames(string seconds)
+	{
+		float value = Number(seconds);
+		if (value < 0 || value / FrameTime > int.MaxValue)
+			throw new FormatException();
+		return (int)Math.Round(value / FrameTime);
+	}
 
 	static void Run(int frames)
 	{
@@ -51,6 +65,22 @@
 		{
 			Host.Frame(FrameTime);
 			Report();
+		}
+	}
+
+	static void Hold(string key, string seconds)
+	{
+		if (!Keys.Contains(key))
+			throw new FormatException();
+		int frames = Frames(seconds);
+		Host.keys.Add(key);
+		try
+		{
+			Run(frames);
+		}
+		finally
+		{
+			Host.keys.Remove(key);
 		}
 	}
 
